ImageUtil reaches through `m_image.rectTransform` separately in every size, position, rotation and scale accessor. It spells out that chain about a dozen times. `GetPosX` and `GetPosY` also read `anchoredPosition` on their own instead of sharing what `GetPos` already returns. The repetition makes the transform side of the wrapper noisy and easy to get out of step when one accessor is adjusted and its siblings are not.

The transform accessors should all go through a single path. Every method must keep returning exactly what it returns today, for the rotation, scale, position and colour callers alike.

The wrapper holds one `Image` in `m_image`. Every method that deals with geometry reaches through to the image's `RectTransform`:
- `SetSize` writes `sizeDelta`.
- `SetPos(Vector2)` and the three position getters work with `anchoredPosition`.
- `SetRotation` writes `rotation`, and `GetRotation` reads `eulerAngles.z`.
- `SetScale` and `GetScale` use `localScale`.
- `GetWidth` and `GetHeight` read `rect`.

Each of these writes out `m_image.rectTransform` in full. The colour, alpha, sprite and visibility methods work on the `Image` itself and never touch the transform.

There is nothing broken here. The awkwardness is repetition. The expression that means "the transform this wrapper controls" appears at every site instead of in one place. The two coordinate getters, `GetPosX` and `GetPosY`, also duplicate `GetPos`: each reads `anchoredPosition` again and takes one component. If the position read ever needs adjusting, there are three copies to keep in agreement instead of one.

My plan is a private read-only property, `RectTrans`, that returns `m_image.rectTransform`. Every transform accessor will use it. `GetPosX` and `GetPosY` will return `GetPos().x` and `GetPos().y`, so the anchored position is read in exactly one method.

I write the property with an explicit getter block rather than an expression body. The file uses no newer syntax anywhere, so the explicit block is the safe match for its style.

I deliberately avoid the name `Rect` for the property. Inside this class it would sit next to `UnityEngine.Rect`, and a line like `Rect.rect.width` would read confusingly.

I also considered caching the `RectTransform` in a field set by the constructor. I am not doing it. Caching would change when the transform is resolved, and the class is described as keeping no state beyond the wrapped image. A property that looks the transform up on each call keeps behaviour identical to today. It also keeps the "no other state" comment true.

I also considered folding `SetPos(Vec2)` differently, but it already delegates to `SetPos(Vector2)`, so it is fine as it is. The colour, alpha and sprite methods are not part of this duplication, so I leave them alone. `SetAlpha` keeps its copy-modify-write pattern and its comment.

Behaviour must not move at all. `SetRotation` still assigns the world `rotation` with `Quaternion.Euler(0f, 0f, angle)`, not `localRotation`, so its comment about replacing x and y tilt stays accurate. `GetRotation` still rounds `eulerAngles.z`. `GetWidth` and `GetHeight` still read the laid-out `rect` rather than `sizeDelta`, so their doc comment remains correct.

Two null cases need a look:
- `GetSpriteName` keeps its null check on `m_image` and never touches the property, so a missing image still yields an empty string there.
- Every transform method dereferenced `m_image` before and still does through `RectTrans`. A null image therefore fails in the same methods as today.

Some concrete values, based on how the class is used elsewhere in the program. The wrapper is built with `new ImageUtil(image)`, then `SetPos(new Vec2(12, -5))` is called. Today that sets `anchoredPosition` to (12, -5), and `GetPosX` reads 12 straight from the transform. Afterwards the same position is written through `RectTrans`, and `GetPosX` returns `GetPos().x`, which is still 12. `GetPosY` is still -5.

`SetRotation(290)` followed by `GetRotation()` gives 290 before and after. The z Euler angle is written and read back through the same transform and rounded the same way.

`SetRotation(-90)` still reads back as 270, as the doc comment on `GetRotation` describes.

Callers such as the swipe-rotation unit read `GetRotation()` and feed the result back into `SetRotation`. The transitional transform unit compares `GetRotation()` with a desired angle using `Mathf.Approximately`. Both depend only on the values staying the same, and they do.

The existing test already pins colour and rotation. It would also be worth asserting that `GetPosX` and `GetPosY` agree with `GetPos().x` and `.y` after a `SetPos` call. A second useful check is that `GetScale` returns what `SetScale` wrote. Together these would catch any later drift between the shared path and the individual getters.

@@ -12,6 +12,11 @@
     {
         Image m_image;
 
+        RectTransform RectTrans
+        {
+            get { return m_image.rectTransform; }
+        }
+
         public ImageUtil(Image img)
         {
             m_image = img;
@@ -19,7 +24,7 @@
 
         public void SetSize(Vector2 size)
         {
-            m_image.rectTransform.sizeDelta = size;
+            RectTrans.sizeDelta = size;
         }
 
         public void SetColor(string color)
@@ -34,7 +39,7 @@
 
         public void SetPos(Vector2 pos)
         {
-            m_image.rectTransform.anchoredPosition = pos;
+            RectTrans.anchoredPosition = pos;
         }
 
         /// <summary>
@@ -61,12 +66,12 @@
         public void SetRotation(float angle)
         {
             // Sets the world rotation around z only, so any x or y tilt is replaced.
-            m_image.rectTransform.rotation = Quaternion.Euler(0f, 0f, angle);
+            RectTrans.rotation = Quaternion.Euler(0f, 0f, angle);
         }
 
         public void SetScale(Vector2 scale)
         {
-            m_image.rectTransform.localScale = scale;
+            RectTrans.localScale = scale;
         }
 
         public float GetAlpha()
@@ -85,27 +90,27 @@
         /// </summary>
         public float GetWidth()
         {
-            return m_image.rectTransform.rect.width;  
+            return RectTrans.rect.width;
         }
 
         public float GetHeight()
         {
-            return m_image.rectTransform.rect.height;
+            return RectTrans.rect.height;
         }
 
         public float GetPosX()
         {
-            return m_image.rectTransform.anchoredPosition.x;
+            return GetPos().x;
         }
 
         public float GetPosY()
         {
-            return m_image.rectTransform.anchoredPosition.y;
+            return GetPos().y;
         }
 
         public Vector2 GetPos()
         {
-            return m_image.rectTransform.anchoredPosition;
+            return RectTrans.anchoredPosition;
         }
 
         public Color GetImageColor()
@@ -131,7 +136,7 @@
 
         public Vector2 GetScale()
         {
-            return m_image.rectTransform.localScale;
+            return RectTrans.localScale;
         }
 
         /// <summary>
@@ -140,7 +145,7 @@
         /// </summary>
         public float GetRotation()
         {
-            return Mathf.Round(m_image.rectTransform.eulerAngles.z);
+            return Mathf.Round(RectTrans.eulerAngles.z);
         }
     }
 }
